Trail marks fade out by alpha only. Each square keeps its full size from the first update to the last, then disappears when the trail is destroyed. Near the end of its life the mark is a large, faint square with hard edges. With many overlapping marks this looks blocky rather than like a trail that is dissipating. The marks should also shrink toward their own centre as they fade, while still ending at a visible size. The existing timing, colours and maxAge behaviour must stay as they are.

Today the quad's geometry is fixed once, in Init. Init writes the four corners at −135°, −45°, 45° and 135° from rotation, each at a distance of size from position. After that the corners only change in DestroyTrail, which parks the quad at x −10000 and −9999. GameUpdate touches only colors. It computes tweenAmount = 1 − updateCount / maxAge and writes one colour, with that alpha, to all four corners.

So a trail with maxAge 4 shows alphas 1, 0.75, 0.5 and 0.25. Its corners sit at the full size distance every time, and on the fifth call it jumps to the parking spot. The fade therefore affects opacity only. The outline of the square stays crisp and full size until the mark is gone. That is the awkwardness to fix: the shape, not just the alpha, should show how old the mark is.

To shrink the quad over time, the trail needs to rebuild its corners on every update. Right now it cannot, because position and rotation are Init parameters and are never kept. I will store both in private fields next to uv, vs and colors. I will also move the corner arithmetic out of Init into a private method that takes a scale factor. It computes the corner distance as size × scale and writes the same four corners as before. Init calls it with scale 1, so the geometry written at creation is unchanged. GameUpdate calls it with a scale derived from tweenAmount.

The comment worked out for the corner layout (rotation 0, size 1 gives about ±0.71 around position) moves into the new method along with the code. It still holds there for scale 1. I will note that scale multiplies those offsets so the comment stays true.

For the scale I use Mathf.Lerp(MIN_SCALE, 1, tweenAmount) with MIN_SCALE at 0.4. I do not shrink in direct proportion to tweenAmount, because that would make the last visible update tiny. With maxAge 4 it would be a quarter of the size, and with larger maxAge values it would tend toward a point. Keeping a floor means the mark ends as a small but readable square, at the same moment it already vanishes today. Mathf is already used all over this file, so no new import is needed.

Working maxAge 4 through the new lines: the updates see tweenAmount 1, 0.75, 0.5 and 0.25. The scales are 0.4 + 0.6 × tweenAmount, which gives 1, 0.85, 0.7 and 0.55. So with the default size of GameSpace.GRID_SIZEHALF × 1.7, the corner distance runs from that full value down to 0.55 of it. Then the fifth call destroys the trail exactly as before. Under the present lines the same four updates would all use the full distance.

I considered another approach: shrink by rewriting only the two corners furthest along rotation, to give a tapering streak. That would change the mark's shape rather than let it dissipate, and it would depend on the direction of movement. The request is only that the square fade away more softly, so uniform scaling about the stored centre is enough. It also keeps the triangle indices in ts untouched.

The maxAge 0 case stays as it is. GameUpdate checks updateCount >= maxAge before any division or corner work, so such a trail is destroyed on its first call and never reaches the new scale code. A trail that is already dead also never reaches it. DestroyTrail clears vs, and GameUpdate returns right after calling DestroyTrail, so the new corner write never runs against a null array in that path. If GameUpdate is called again on a dead trail, updateCount has not been reset. The check therefore still sends it to DestroyTrail, which logs the redundancy as before.

The order inside GameUpdate matters slightly. I put the corner write after the colour writes and before updateCount++. That way colour and size on a given update come from the same tweenAmount. From what I know of the owner, CreateTrail calls Init and then GameUpdate straight away. The first visible frame therefore uses updateCount 0, tweenAmount 1 and scale 1, matching what Init wrote. There is no visible pop on creation.

One thing to keep in mind: the effect only shows if the owner re-uploads vertex positions each frame, not just colours. DestroyTrail already depends on vertex writes reaching the mesh to hide parked quads, so the owner probably assigns vertices on every update. That still has to be checked in EmergentTrails, but nothing in this class needs to change for it.

The public size field keeps its meaning: it is still the centre-to-corner distance at full size. Its doc comment has to say that this is now the starting size and that the mark shrinks toward size × MIN_SCALE. The class header says GameUpdate "fades its color on each call", and that becomes incomplete. I will update it to mention that the quad also shrinks toward its centre. No public member changes signature. Init still takes the same arguments in the same order, so the existing call from CreateTrail compiles unchanged.

The positional cost is small. Each live trail now does four sin/cos pairs per update instead of only at Init. That is the same work Init already does, and it is bounded by the number of live quads. Precomputing the corner offsets once and scaling them would save the trig calls, but it would need four more stored vectors per trail. I prefer to keep the object lean because these objects are pooled through trailStack.

Pooling is a concern, because a recycled trail must not keep stale geometry. Init overwrites position and rotation before calling the corner method, and it also resets updateCount to 0. So a reused trail starts from full size at its new location, and nothing from its previous life leaks into the first frame.

A test should pin down a few things for maxAge 4. The corner distance from position should be exactly size after Init. It should be 0.85 × size after the second GameUpdate and 0.55 × size after the fourth. The fifth call should still produce the parked coordinates at −10000 and −9999. A second test with maxAge 0 should show that the first GameUpdate parks the quad without touching the scaled-corner path. The alpha values should stay 1, 0.75, 0.5 and 0.25 as today.

@@ -1,7 +1,8 @@
 /*
  * Draws one fading square trail mark as a quad in arrays owned by an EmergentTrails. Init takes a
  * quad number and the shared arrays, writes the quad's triangles and corners, and appends the
- * trail to the owner's doubly linked list. GameUpdate fades its color on each call. When its age
+ * trail to the owner's doubly linked list. GameUpdate fades its color and shrinks the quad toward
+ * its center on each call, without letting it shrink below MIN_SCALE of its size. When its age
  * reaches maxAge, DestroyTrail parks the quad, returns its number to the owner, unlinks the trail
  * and pushes the object onto the owner's trailStack for reuse through Init.
  */
@@ -17,10 +18,16 @@
     public int num;
 
     /// <summary>
-    /// This is the distance from the center to each corner, so each side of the square is size ×
-    /// √2.
+    /// This is the distance from the center to each corner at full size, so each side of the
+    /// square starts at size × √2. As the mark fades it shrinks toward size × MIN_SCALE.
     /// </summary>
     public float size = GameSpace.GRID_SIZEHALF * 1.7f;
+
+    /// <summary>
+    /// Fraction of size still left on the last visible update, so a fading mark ends as a small
+    /// square instead of collapsing to a point before it is destroyed.
+    /// </summary>
+    private const float MIN_SCALE = 0.4f;
 
     private int updateCount = 0;
     private int maxAge;
@@ -31,6 +38,10 @@
     private Vector2[] uv;
     private Vector3[] vs;
     private Color32[] colors;
+
+    // Kept from Init so GameUpdate can rebuild the shrinking corners around the same center.
+    private Vector3 position;
+    private float rotation;
 
     public void Init(EmergentTrails owner, int num, Vector3 position, float rotation, int maxAge, bool enemy, Vector2[] uv, int[] ts, Vector3[] vs, Color32[] colors)
     {
@@ -44,6 +55,8 @@
         this.uv = uv;
         this.vs = vs;
         this.colors = colors;
+        this.position = position;
+        this.rotation = rotation;
 
         ts[num * 6] = num * 4;
         ts[num * 6 + 1] = num * 4 + 2;
@@ -52,25 +65,8 @@
         ts[num * 6 + 4] = num * 4;
         ts[num * 6 + 5] = num * 4 + 3;
 
-        // Corners lie at −135°, −45°, 45° and 135° from rotation, which is in radians. Example:
-        // rotation 0 with size 1 gives about (−0.71,−0.71), (0.71,−0.71), (0.71,0.71) and
-        // (−0.71,0.71) around position.
-        vs[num * 4] = new Vector3(
-            position.x + Mathf.Cos(rotation - 135 * Mathf.Deg2Rad) * size,
-            position.y + Mathf.Sin(rotation - 135 * Mathf.Deg2Rad) * size,
-            position.z);
-        vs[num * 4 + 1] = new Vector3(
-            position.x + Mathf.Cos(rotation - 45 * Mathf.Deg2Rad) * size,
-            position.y + Mathf.Sin(rotation - 45 * Mathf.Deg2Rad) * size,
-            position.z);
-        vs[num * 4 + 2] = new Vector3(
-            position.x + Mathf.Cos(rotation + 45 * Mathf.Deg2Rad) * size,
-            position.y + Mathf.Sin(rotation + 45 * Mathf.Deg2Rad) * size,
-            position.z);
-        vs[num * 4 + 3] = new Vector3(
-            position.x + Mathf.Cos(rotation + 135 * Mathf.Deg2Rad) * size,
-            position.y + Mathf.Sin(rotation + 135 * Mathf.Deg2Rad) * size,
-            position.z);
+        // A new mark starts at full size.
+        SetCorners(1);
 
         AddToList();
     }
@@ -101,8 +97,40 @@
             colors[num * 4 + 1] = c;
             colors[num * 4 + 2] = c;
             colors[num * 4 + 3] = c;
+
+            // The mark shrinks along with its alpha but never below MIN_SCALE: maxAge 4 gives
+            // scales 1, 0.85, 0.7 and 0.55.
+            SetCorners(Mathf.Lerp(MIN_SCALE, 1, tweenAmount));
         }
         updateCount++;
+    }
+
+    /// <summary>
+    /// Writes the quad's four corners around the stored position at size × scale from the center.
+    /// </summary>
+    private void SetCorners(float scale)
+    {
+        float radius = size * scale;
+
+        // Corners lie at −135°, −45°, 45° and 135° from rotation, which is in radians. Example:
+        // rotation 0 with size 1 and scale 1 gives about (−0.71,−0.71), (0.71,−0.71), (0.71,0.71)
+        // and (−0.71,0.71) around position; scale multiplies these offsets.
+        vs[num * 4] = new Vector3(
+            position.x + Mathf.Cos(rotation - 135 * Mathf.Deg2Rad) * radius,
+            position.y + Mathf.Sin(rotation - 135 * Mathf.Deg2Rad) * radius,
+            position.z);
+        vs[num * 4 + 1] = new Vector3(
+            position.x + Mathf.Cos(rotation - 45 * Mathf.Deg2Rad) * radius,
+            position.y + Mathf.Sin(rotation - 45 * Mathf.Deg2Rad) * radius,
+            position.z);
+        vs[num * 4 + 2] = new Vector3(
+            position.x + Mathf.Cos(rotation + 45 * Mathf.Deg2Rad) * radius,
+            position.y + Mathf.Sin(rotation + 45 * Mathf.Deg2Rad) * radius,
+            position.z);
+        vs[num * 4 + 3] = new Vector3(
+            position.x + Mathf.Cos(rotation + 135 * Mathf.Deg2Rad) * radius,
+            position.y + Mathf.Sin(rotation + 135 * Mathf.Deg2Rad) * radius,
+            position.z);
     }
 
     public void DestroyTrail()
